When one half of a data point couple is already chosen, the drop-down for the other half still lists every candidate purely by name. On a device with many data points, the natural counterpart is buried in that list and easy to mispick. Candidates whose names begin most like the chosen counterpart should come first, with name order otherwise. The set of offered data points must stay the same.

The option list for both name properties takes the data points under the first device parent, keeps those with the right group type that are uncoupled or already coupled to this item, and sorts them with a single OrderBy on NameProperty. Nothing in that chain looks at the other half of the couple. The information is within reach, though: typedProp picks ReadDataPoint or WriteDataPoint for the property being edited, and the same choice turned round gives the reference to the counterpart. The getter already reads such a reference through Target and treats a null Target as nothing chosen, so I can follow that convention.

I want to rank rather than filter. Hiding candidates whose names do not match would make legitimate couples impossible to select, because nothing here forces the two names to resemble each other. So both Where conditions stay as they are, and only the sort gains a leading key: the number of initial characters a candidate shares with the counterpart's name, highest first, with the name as tie-breaker. A shared beginning is a crude measure, but it needs no knowledge of suffixes such as read or write markers, which I would otherwise have to guess. I ignore case in the comparison, since differing capitals should not push a counterpart down.

Take a couple whose read side is Pump2_Get, with the write candidates Alarm_Set, Pump1_Set and Pump2_Set. Today the write list comes out as Alarm_Set, Pump1_Set, Pump2_Set. With the new key the shared lengths are 0, 4 and 6, so the list becomes Pump2_Set, Pump1_Set, Alarm_Set. If no read side is chosen, its Target is null, every candidate scores 0 and the tie-breaker alone decides, which gives exactly today's order.

The ranking has limits I accept. Names that differ from the first character, such as Get_Pump and Set_Pump, score 0 and fall back to name order, below any candidate that shares at least a first letter with the counterpart. An accidental match on one letter can lift an unrelated entry, but it still sits below any longer match. The currently selected data point gets no special place either; it is ranked like the rest. One thing still has to be checked: the order reflects the counterpart at the moment the option generator runs, so a change on the other side shows up only if the grid asks for the options again, which it probably does when the drop-down is opened.

A test should pin down the Pump example in both directions, so that the read list is ranked against the write side as well as the reverse. It should also cover a couple with no counterpart, which must keep plain name order, two candidates with equal shared length, which must come out by name, and a counterpart differing only in case. In each case the set of options should equal the set offered today, because only their order is meant to move.

@@ -51,12 +51,15 @@
                     // WriteDataPoint.
                     var groupType = prop.Equals(DataPointCoupleProperties.ReadDataPointName) ? GroupTypeEnum.ReadOnly : GroupTypeEnum.WriteOnly;
                     var typedProp = (prop.Equals(DataPointCoupleProperties.ReadDataPointName) ? DataPointCoupleProperties.ReadDataPoint : DataPointCoupleProperties.WriteDataPoint);
+                    // the reference to the other half of the couple, used to rank the options
+                    var partnerProp = (prop.Equals(DataPointCoupleProperties.ReadDataPointName) ? DataPointCoupleProperties.WriteDataPoint : DataPointCoupleProperties.ReadDataPoint);
 
                     // The Getter returns null when the reference has no target, so the selector
                     // shows nothing. The Setter stores the chosen item's name, not a reference.
                     // The options are datapoint descendants of the first "device" parent that
                     // share the group type and are either uncoupled (CoupleReferenceProperty at
-                    // its default) or already coupled to this item, ordered by name.
+                    // its default) or already coupled to this item. Those whose names begin most
+                    // like the other half of the couple come first, then they are ordered by name.
                     return new SimplePropertyGridRules<ItemView>()
                     {
                         WriteabilityPredicate = x => DataPointPropertiesSimpleMode.GenerateVariables.Get(x),
@@ -81,13 +84,39 @@
                         Getter = x => (typedProp.Get(x).Target != null) ? new ItemView(typedProp.Get(x).Target.GetRef()) : null,
                         Setter = (x, value) => prop.Set(x, value.WrappedItem.Element.GetName()),
                         OptionGenerator =  // datapoints with types matching prop
-                             x => ((Item)x).ParentsFirstOrDefault("device").Descendants().OfType<Item>().WhereIsItem("datapoint").Where(dp => DataPointProperties.GroupTypeProperty.Get(dp) == groupType).Where(dp => DataPointPropertiesSimpleMode.CoupleReferenceProperty.HasDefaultValue(dp) || DataPointPropertiesSimpleMode.CoupleReferenceProperty.Get(dp).Target.Equals(x)).OrderBy(dp => ItemProperties.NameProperty.Get(dp)).Select(dp => new ItemView(dp.GetRef())),
+                             x =>
+                             {
+                                 var partner = partnerProp.Get((Item)x).Target;
+                                 var partnerName = (partner != null) ? ItemProperties.NameProperty.Get(partner) : null;
+                                 return ((Item)x).ParentsFirstOrDefault("device").Descendants().OfType<Item>().WhereIsItem("datapoint")
+                                     .Where(dp => DataPointProperties.GroupTypeProperty.Get(dp) == groupType)
+                                     .Where(dp => DataPointPropertiesSimpleMode.CoupleReferenceProperty.HasDefaultValue(dp) || DataPointPropertiesSimpleMode.CoupleReferenceProperty.Get(dp).Target.Equals(x))
+                                     .OrderByDescending(dp => SharedPrefixLength(ItemProperties.NameProperty.Get(dp), partnerName))
+                                     .ThenBy(dp => ItemProperties.NameProperty.Get(dp))
+                                     .Select(dp => new ItemView(dp.GetRef()));
+                             },
                         View = new ResetPropertyViewWrapper<ItemView>(new EnumeratedPropertyViewWrapper<ItemView>(new SimplePropertyView<ItemView>()))
                     };
                 }
                 else
                     return SimplePropertyGridRulesGenerator.EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Counts the leading characters that two data point names share, ignoring case.
+            /// A missing name shares none.
+            /// </summary>
+            private static int SharedPrefixLength(string name, string other)
+            {
+                if (name == null || other == null)
+                    return 0;
+
+                var length = 0;
+                while (length < name.Length && length < other.Length
+                    && char.ToUpperInvariant(name[length]) == char.ToUpperInvariant(other[length]))
+                    length++;
+                return length;
+            }
         }
     }
 }
